The siege model records when the next attack becomes allowed, but it only exposes that moment as raw tick counts read from prefs. Every screen that shows the attack timer converts and subtracts these ticks itself, and no single place answers "can the player attack right now?" That would need both an attack left and the wait to be over. A fresh install, which stores 0, and an old, already-expired value also have to be handled by each caller. Please let the siege report when the next attack becomes available, how much wait is left, and whether an attack is possible now.

Today the only cooldown information on `Siege` is `RollbackSiegeAttackDateTime`. It is a `long` backed by `ObscuredPrefs` under a fixed key. It reads 0 until `UseAttack` first writes `DateTime.UtcNow.AddSeconds(siegeAttakWaitTime).Ticks` into it. The class stores the value and hands it back untouched, so turning it into "time left" or "ready or not" is left to the caller. As far as I know the program, two UI pieces each do their own `ToDateTime().Subtract(DateTime.UtcNow).TotalSeconds` on it. The attack flow only checks `RemainsAttack <= 0` before calling `UseAttack`, so nothing in the model combines the attack count with the wait.

The gap is in the model, not in any one screen. The siege knows both halves of the rule: how many attacks remain and until when the last one blocks the next. So it should answer the question in one place. I want read-only properties: the UTC moment the next attack is allowed, the wait remaining as a `TimeSpan`, a cooldown flag, and a combined `CanAttack`.

I considered keying the prefs entry by siege `Id`, so a new siege would not inherit an old wait. That would change where saved data lives, and an existing install would lose a running cooldown. So the key and the stored tick format stay exactly as they are. The new members only read `RollbackSiegeAttackDateTime`. `UseAttack` keeps doing what it does now. I also do not make `UseAttack` refuse to run during a cooldown. Callers invoke it unconditionally after their own count check, and changing that would change behaviour they rely on.

`AttackAvailableAt` returns a nullable `DateTime`. A stored 0 means nothing was ever recorded, and that is different from "available at year 1". Ticks above `DateTime.MaxValue.Ticks`, or negative ones from a damaged prefs entry, would make `new DateTime(ticks, DateTimeKind.Utc)` throw. I treat those as null too, so a bad saved value cannot break a UI refresh. The ticks come from `DateTime.UtcNow`, so I tag the result as `DateTimeKind.Utc`. It then compares correctly against `DateTime.UtcNow` without any local-time shift.

`AttackCooldownRemaining` is the difference between that moment and `DateTime.UtcNow`, clamped to `TimeSpan.Zero`. A value left over from a previous session that has already expired then reads as no wait, not as a negative span. That is not what the current callers' own subtraction produces now, since they format whatever comes out. The new property does not change them; it gives them a better option. `IsAttackOnCooldown` is simply "remaining is greater than zero". `CanAttack` is `RemainsAttack > 0 && !IsAttackOnCooldown`. It uses the same implicit `ObscuredInt` comparison the attack flow already uses on `RemainsAttack`.

Two examples, assuming a 60-second wait. On a fresh install the prefs hold 0. `RollbackSiegeAttackDateTime` still reads 0, as today. `AttackAvailableAt` is null, `AttackCooldownRemaining` is zero, and `CanAttack` is true whenever `RemainsAttack` is at least 1. Now take a siege with 3 attacks when `UseAttack` runs at time T. Today `RemainsAttack` becomes 2 and the prefs hold T's ticks plus 600,000,000. After the change those two effects are the same. In addition, `AttackAvailableAt` is T plus 60 seconds, `AttackCooldownRemaining` is about 60 seconds and falls to zero, `IsAttackOnCooldown` is true, and `CanAttack` is false until the minute passes. It then becomes true again while 2 attacks remain.

The other things to touch are text. The header comment and the doc comment on `RollbackSiegeAttackDateTime` should say that the new properties interpret the stored ticks. The comment in `UseAttack` should note that the write blocks `CanAttack` for the wait. `ToString` should also print the remaining cooldown next to the raw ticks. Its output therefore gains one trailing field, `AttackCooldownRemaining`. That is the only caller-visible change to existing members. Because the value comes from prefs, `ToString` now reads them twice per call. That is harmless for a debug string.

A test should pin down several cases. A stored 0 gives null and zero remaining. A stored value in the past gives zero, not a negative span. A value beyond `DateTime.MaxValue.Ticks` gives null and does not throw. Right after `UseAttack`, `CanAttack` is false even with attacks left. With `RemainsAttack` at 0 and no cooldown, `CanAttack` is false.

@@ -5,7 +5,8 @@
  * BuildingInfoWindow reads as no target chosen. UseAttack spends one attack and stores, in
  * ObscuredPrefs, the tick count of the moment GameConfig.siegeAttakWaitTime seconds from now. That
  * value sits under a fixed prefs key, so every Siege instance shares it and it persists across
- * sessions.
+ * sessions. AttackAvailableAt, AttackCooldownRemaining, IsAttackOnCooldown and CanAttack read that
+ * stored value as a UTC time, so callers need not convert the ticks themselves.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Reads 0 when nothing has been stored yet; otherwise it holds DateTime ticks written by
-    /// UseAttack.
+    /// UseAttack. AttackAvailableAt exposes the same value as a UTC DateTime.
     /// </summary>
     public long RollbackSiegeAttackDateTime
     {
@@ -49,12 +50,54 @@
         private set { ObscuredPrefs.SetLong("siege_attack_rollback_date_time", value); }
     }
 
+    /// <summary>
+    /// UTC moment from which the next attack is allowed, or null when no valid rollback is stored.
+    /// </summary>
+    public DateTime? AttackAvailableAt
+    {
+        get
+        {
+            long ticks = RollbackSiegeAttackDateTime;
+            if (ticks <= 0L || ticks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next attack is allowed; TimeSpan.Zero once the wait has passed.
+    /// </summary>
+    public TimeSpan AttackCooldownRemaining
+    {
+        get
+        {
+            DateTime? availableAt = AttackAvailableAt;
+            if (!availableAt.HasValue)
+                return TimeSpan.Zero;
+            TimeSpan remaining = availableAt.Value - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    public bool IsAttackOnCooldown
+    {
+        get { return AttackCooldownRemaining > TimeSpan.Zero; }
+    }
+
+    /// <summary>
+    /// True when at least one attack remains and the wait after the last attack has passed.
+    /// </summary>
+    public bool CanAttack
+    {
+        get { return RemainsAttack > 0 && !IsAttackOnCooldown; }
+    }
+
 
     public void UseAttack()
     {
         RemainsAttack            = RemainsAttack - 1;
         // Ticks of the current UTC time plus the configured wait; e.g. a 60-second wait stores the
-        // current ticks plus 600,000,000.
+        // current ticks plus 600,000,000. CanAttack stays false until that moment passes.
         RollbackSiegeAttackDateTime = DateTime.UtcNow.AddSeconds(SingletonScriptableObject<GameConfig>.Instance.siegeAttakWaitTime).Ticks;
     }
 
@@ -69,7 +112,7 @@
     public override string ToString()
     {
         // Also reads the stored rollback ticks from prefs on each call.
-        return string.Format("[Siege: Id={0}, Building={1}, RemainsAttack={2}, IsJoin={3}, Status={4}, StartTime={5}, EndTime={6}, TotalClanDamage={7}, RollbackSiegeAttackDateTime={8}]", 
-            Id, Building, RemainsAttack, IsJoin, Status, StartTime, EndTime, TotalClanDamage, RollbackSiegeAttackDateTime);
+        return string.Format("[Siege: Id={0}, Building={1}, RemainsAttack={2}, IsJoin={3}, Status={4}, StartTime={5}, EndTime={6}, TotalClanDamage={7}, RollbackSiegeAttackDateTime={8}, AttackCooldownRemaining={9}]", 
+            Id, Building, RemainsAttack, IsJoin, Status, StartTime, EndTime, TotalClanDamage, RollbackSiegeAttackDateTime, AttackCooldownRemaining);
     }
 }
